The non-competitive status on the entry screens does not follow the entry when the event changes or the control is hidden. A tick made for an event with a plain yes/no choice is not passed to the list used by other events, an old tick comes back later, and a status set while the control is hidden is dropped. The status should be kept throughout and shown as far as the current event's options allow; covering all of them counts as competitive. With no event, only competitive should be offered. While hidden, it must still read as competitive.

This control presents one fact, whether and how far an entry is non-competitive, through two widgets: a checkbox when the event's only option is Results, and a list otherwise. The trouble is that the fact itself lives nowhere. Each widget holds its own idea of it, and Value talks only to the widget that is showing at that moment.

Configure refreshes the list and then shows or hides the widgets, but carries nothing from one to the other. If the user ticks the checkbox for a Results-only event and then moves to an event with several choices, the list takes over without being told about the tick. The entry can then be saved as competitive without anyone having decided that.

The reverse is just as bad. Configure never touches the checkbox's tick, so a tick from an earlier event is still there when a Results-only event comes round again, even if the user has chosen the competitive entry in the list in between. Hiding has a similar hole: the setter writes to the checkbox or to the list, and when neither is showing the value simply disappears.

A smaller fault sits in the setter's checkbox branch, which ticks the box for anything other than UInt16.MaxValue. A status that names exactly the Results option means the entry does compete for results, and on a Results-only event that is everything there is. It is nevertheless shown as non-competitive, and a ticked box is stored as 0.

The direct remedy is to hold the status in the control and treat the widgets as a display of it. I add a status field that starts as competitive, and keep the event's options in a field instead of a local in the list callback. Three small steps then do the work: take over the user's pick before something changes, fit the status to the event, and write the result to whichever widget is showing.

FitToEvent is where the meaning is settled. Competitive stays competitive. Anything else is masked with the event's options, and if the result covers all of them it becomes UInt16.MaxValue, because the list has no separate entry for the full set. An event with no options at all also comes out as competitive, since there is nothing to opt out of.

Suppose Results is bit 1. Setting Value to 1 on a Results-only event today gives a ticked box, which reads back as 0. Under the new rule 1 masked with 1 is the full set, so the box stays clear and the status reads as 65535. Setting 0 still ticks the box and still reads as 0, which is the ordinary case and must not move.

Now take an event whose options are 3 and a status of 5. At present the list is handed 5 as it stands, although bit 4 means nothing for that event; how DropDownList treats a value it does not hold would need checking. With fitting, the list is given 1. For the first scenario, a tick on a Results-only event is captured as 0, and moving to the event with options 3 selects 0 in the list.

I could copy the value across in Configure and leave it there, but that would wear the status down. A status of 1 under options 3 becomes competitive on a Results-only event, and returning to the first event would then find only 65535. So CaptureStatus compares what is shown with what the kept status would show, and replaces the kept one only when they differ. Looking at another event and coming back restores 1, while a real pick by the user wins.

Order matters here. The comparison has to use the options the pick was made under, so Configure captures before RefreshData, whose callback reloads those options. RejigControls follows, because it decides which widget shows, and only then is the status written out. The Visible setter uses the same order. Enabled does not decide which widget shows, so it needs none of this.

The callback also has to cope with having no event. Today isSimple is assigned only inside the branch for a non-null event, so the checkbox of a previous Results-only event would linger after the event is cleared. I reset both the options and the flag first. The list then offers competitive alone, while the kept status waits for the next event.

Reading while hidden must not change. The entry views hide this control for relays and store what Value returns, so a hidden control has to go on reporting UInt16.MaxValue, not the status it is keeping. That leaves a deliberate asymmetry: a value set while hidden reads back as competitive until the control is shown. I say so in comments in both accessors, since it would otherwise look like a mistake.

One consequence for callers deserves a check. A view that reuses the same control for a different entry, and sets Value only when that entry is non-competitive, would now see the previous entry's status carried into the list as well as the checkbox. Such a view should assign UInt16.MaxValue explicitly. The constructor and the signatures of Configure, Value, Enabled and Visible all stay as they are.

Tests should pin the movements between events: ticked on a Results-only event then an event with several options, the reverse, and there and back with a partial status that must survive. They should also cover a value set while hidden and then shown, a hidden control reading 65535, the full set reading as competitive, foreign bits being masked off, and clearing the event after a Results-only one. A last case should change the pick by hand between two Configure calls and expect the new pick to win.

@@ -17,6 +17,12 @@
 		private GetEventDelegate getEvent;
 		private bool isSimple;
 
+		// What the event of interest lets an entry compete for, empty when there is no event
+		private CompetitiveFlags eventOptions;
+
+		// The status as last set or picked, whether or not the event on display can show all of it
+		private ushort status = UInt16.MaxValue;
+
 		private CheckBox nonCompSimple;
 		private DropDownList<ushort> nonCompComplicated;
 
@@ -43,11 +49,15 @@
 		/// </summary>
 		public void Configure()
 		{
+			// the refresh replaces the event's options, so take over the user's pick first
+			CaptureStatus();
+
 			// set up the new controls, if any
 			nonCompComplicated.RefreshData();
 
 			/* show/hide appropriately */
 			RejigControls();
+			ShowStatus();
 		}
 
 		private DropDownList<ushort>.DropDownListData[] GetDataNonCompComplicated()
@@ -57,10 +67,15 @@
 			// go through...
 			list.Add(new DropDownList<ushort>.DropDownListData("<Competitive>", UInt16.MaxValue));
 
+			// Without an event only the competitive entry is offered, so do not hang on to the
+			// options of the previous one.
+			eventOptions = (CompetitiveFlags)0;
+			isSimple = false;
+
 			Event ev = getEvent();
 			if (ev != null)
 			{
-				CompetitiveFlags eventOptions = CompetitiveHelper.ApplicableToEvent(ev);
+				eventOptions = CompetitiveHelper.ApplicableToEvent(ev);
 				// When the event only makes competing optional, a single checkbox is enough and
 				// the list is hidden.
 				isSimple = (eventOptions == CompetitiveFlags.Results); // Simple presented as a checkbox
@@ -104,6 +119,59 @@
 		}
 
 		/// <summary>
+		/// Take over what the user has picked in the control on display. Must run before the event's
+		/// options or the visibility change, as the pick was made under the old ones.
+		/// </summary>
+		private void CaptureStatus()
+		{
+			if (!nonCompSimple.Visible && !nonCompComplicated.Visible)
+			{
+				// Nothing is on display, so nothing can have been picked.
+				return;
+			}
+
+			// While the control still shows what it was given, keep the status as it is. It may name
+			// options of another event, which are wanted again if the user goes back to that event.
+			ushort shown = Value;
+			if (shown != FitToEvent(status))
+			{
+				status = shown;
+			}
+		}
+
+		/// <summary>
+		/// Show the status in the control on display, if any
+		/// </summary>
+		private void ShowStatus()
+		{
+			ushort fitted = FitToEvent(status);
+			if (nonCompSimple.Visible)
+			{
+				nonCompSimple.Value = fitted != UInt16.MaxValue;
+			}
+			else if (nonCompComplicated.Visible)
+			{
+				nonCompComplicated.Value = fitted;
+			}
+		}
+
+		/// <summary>
+		/// Reduce a status to what the event of interest has on offer
+		/// </summary>
+		private ushort FitToEvent(ushort value)
+		{
+			if (value == UInt16.MaxValue)
+			{
+				return UInt16.MaxValue;
+			}
+
+			// Competing for everything the event offers is the same as being competitive, and the
+			// list has no separate entry for it.
+			int fitted = (int)eventOptions & (int)value;
+			return fitted == (int)eventOptions ? UInt16.MaxValue : (ushort)fitted;
+		}
+
+		/// <summary>
 		/// Set the current non-competitive status
 		/// </summary>
 		public ushort Value
@@ -114,7 +182,7 @@
 				if (nonCompSimple.Visible)
 				{
 					// A ticked checkbox means non-competitive, stored as 0; unticked is
-					// competitive.
+					// competitive, which includes a status naming all that the event offers.
 					return nonCompSimple.Value ? (ushort)0 : UInt16.MaxValue;
 				}
 				else if (nonCompComplicated.Visible)
@@ -123,24 +191,17 @@
 				}
 				else
 				{
-					// With both controls hidden the status reads as competitive.
+					// With both controls hidden the status reads as competitive, even though
+					// another one may be kept for when a control is shown again.
 					return UInt16.MaxValue;
 				}
 			}
 
 			set
 			{
-				// the correct one?
-				if (nonCompSimple.Visible)
-				{
-					// Any value other than MaxValue ticks the checkbox, so a specific subset is
-					// shown just as non-competitive.
-					nonCompSimple.Value = value != UInt16.MaxValue;
-				}
-				else if (nonCompComplicated.Visible)
-				{
-					nonCompComplicated.Value = value;
-				}
+				// Kept even while both controls are hidden, and shown once one of them is.
+				status = value;
+				ShowStatus();
 			}
 		}
 
@@ -163,8 +224,11 @@
 		{
 			set
 			{
+				// hold on to the pick while hidden, and put it back when shown
+				CaptureStatus();
 				visible = value;
 				RejigControls();
+				ShowStatus();
 			}
 		}
 	}
